API key names should be stored as one clean line, whether a key is created or edited. Today only the ends are trimmed, so a pasted name keeps its tabs, line breaks, doubled spaces and control characters, and two keys can look alike in the grid yet differ. Runs of whitespace should become a single space and other control characters should disappear. Editing also has to respect names already stored untidily: if the user leaves such a name alone, it must not count as a change or be sent along. Today a stored name with a trailing space does.

Both request builders treat the name the same narrow way: they call Trim and take whatever is left. That handles a stray space at either end and nothing in between. A friendly name often arrives by paste, from a ticket, a spreadsheet cell or a document, and those sources bring tabs, line breaks, no-break spaces and doubled spaces with them. All of that goes into the request as it stands, and a name is only useful if an administrator can tell one key from another by reading it.

The patch builder has a second, related problem. It compares the trimmed text with key.Name as stored, so it assumes the stored name is itself already trimmed. If a key holds "Ops " with a trailing space, for instance because it was made through another client, the untouched text "Ops " trims to "Ops", which differs from the stored value, and the request carries a new name. The edit form derives its changed state from exactly such a patch, built from the current text box and checkboxes, so that key probably looks modified as soon as it is opened.

The cleaning rule should live in one private method that both builders call. Creating and editing must agree, because a name cleaned one way on creation and compared another way on edit would bring back the phantom change in a new form. The class remarks already say these helpers sit outside the form to keep the request shape testable, so the rule fits here better than in a text box event handler, and the form keeps calling the same two methods with the same arguments.

For the rule itself, I treat any run of whitespace as one separator and write a single ordinary space for it, but only when more visible text follows and something has already been written. That covers both ends without a separate Trim. Remaining control characters are dropped, since they have no place in a label. The order of the two tests matters: a tab and a line feed are both whitespace and control characters, so if the control test came first, "Ops\tteam" would collapse into "Opsteam" and lose its word break.

Splitting on whitespace and joining with a space would be shorter, and for whitespace alone it would give the same answer. It would leave the other control characters in place, though, and a second pass to strip them could expose new gaps at the ends or in the middle, where a control character had stood between two spaces. One walk over the characters with a pending-space flag deals with both together: for "Ops \0 team" the flag simply stays set across the dropped character and one space comes out.

The comparison needs more care than swapping Trim for the new rule. If I only cleaned the typed text and compared it with key.Name, a stored "Ops  team" with two spaces would start to register as changed while nobody has touched it, which the present lines get right. If I cleaned both sides, that would go away, but an administrator who deliberately removes the extra space would find the edit ignored. So the name is left out in two cases: when the text equals the stored name exactly, meaning it was left alone, or when its cleaned form equals the stored name, meaning the typing added only noise.

Some values make this concrete. With "Ops " stored and "Ops " in the box, the present lines send "Ops"; the new ones leave the name null. With "Ops  team" stored and "Ops team" typed, both send "Ops team", so tidying by hand still works. With "Ops" stored and "Ops " typed, both leave the name null. On creation, "Ops\tteam" goes out today with its tab and will go out as "Ops team".

A few edges should stay as they are. A null name throws today because Trim is called on it, and reading its length in the cleaning method throws the same kind of exception; in the patch builder I clean the name before comparing, so two nulls cannot slip through as equal. A name made only of spaces still becomes an empty string. Whether an empty name is acceptable is a separate question, and I leave it where it is now. Letters, case, punctuation and surrogate pairs pass through untouched, and so do zero-width format characters: some scripts and emoji need certain of them, so stripping the whole group would damage legitimate names.

The rights and enabled flags are not involved, but they benefit slightly. When someone only switches a right on a key stored as "Ops ", the request now carries that one flag instead of quietly renaming the key as well, which is what a partial update is supposed to do. Existing untidy names are therefore not repaired in passing; they are cleaned the next time somebody really edits the name. I prefer that to a rename nobody asked for.

Tests should pin the creation results for a tab, a line break, a doubled space and a lone control character, plus padding at both ends. For editing, the important trio is an untouched untidy name giving null, the same name tidied by hand giving the clean text, and a clean stored name with extra typed spaces giving null. One more case should change only a flag on an untidily named key and check that the name stays null.

@@ -6,13 +6,16 @@
     /// <remarks>
     /// Keeping these outside the form makes the create/edit request shape easy to test and
     /// prevents the UI code from sprinkling duplicate null-checking for partial PATCH requests.
+    /// It is also the one place that decides how a typed key name is cleaned, so creating and
+    /// editing a key always follow the same rule.
     /// </remarks>
     internal static class ApiKeyHelper
     {
         /// <summary>
         /// Create a new API key request from the simple checkbox-style UI fields.
         /// </summary>
-        /// <param name="name">New friendly key name.</param>
+        /// <param name="name">New friendly key name. It is sent as one clean line, so pasted tabs,
+        /// line breaks and doubled spaces are reduced to single spaces.</param>
         /// <param name="canRead">Whether the key may call read/GET endpoints.</param>
         /// <param name="canWrite">Whether the key may create or update generic API resources.</param>
         /// <param name="canImportInbox">Whether the key may create inbox import batches.</param>
@@ -20,11 +23,11 @@
         /// <returns>Request body for creating a key.</returns>
         public static RegelneefShared.RegelneefApiKeyCreateRequest CreateRequest(string name, bool canRead, bool canWrite, bool canImportInbox, bool enabled)
         {
-            // The name is trimmed before sending so stray spaces from the text box are not stored.
-            // A null name throws here rather than being sent.
+            // The name is cleaned before sending so stray whitespace and control characters from
+            // the text box are not stored. A null name throws here rather than being sent.
             return new RegelneefShared.RegelneefApiKeyCreateRequest
             {
-                Name = name.Trim(),
+                Name = CleanName(name),
                 CanRead = canRead,
                 CanWrite = canWrite,
                 CanImportInbox = canImportInbox,
@@ -36,7 +39,8 @@
         /// Build a partial PATCH request containing only changed fields.
         /// </summary>
         /// <param name="key">Current selected API key model.</param>
-        /// <param name="name">New edited name.</param>
+        /// <param name="name">New edited name. It is cleaned like a new key's name, but a stored
+        /// name that is left as it was is never sent.</param>
         /// <param name="canRead">Whether the key may call read/GET endpoints.</param>
         /// <param name="canWrite">Whether the key may create or update generic API resources.</param>
         /// <param name="canImportInbox">Whether the key may create inbox import batches.</param>
@@ -44,12 +48,19 @@
         /// <returns>Request body for updating a key.</returns>
         public static RegelneefShared.RegelneefApiKeyPatchRequest CreatePatch(RegelneefShared.RegelneefApiKeyModel key, string name, bool canRead, bool canWrite, bool canImportInbox, bool enabled)
         {
+            // Cleaning comes before any comparison, so a null name always throws here.
+            var cleanName = CleanName(name);
+
             // Each field is null when it matches the current key, so the backend leaves it
-            // unchanged. The name is compared after trimming, so "Ops " against a stored "Ops"
-            // gives no name change. Trim also means a null name throws here.
+            // unchanged. The name matches in two ways:
+            // - the text equals the stored name exactly, so an untidy stored name such as "Ops "
+            //   is no change as long as the user leaves it alone;
+            // - the cleaned text equals the stored name, so "Ops " against a stored "Ops" gives
+            //   no name change either.
+            // Tidying a stored "Ops  team" to "Ops team" by hand matches neither and is sent.
             return new RegelneefShared.RegelneefApiKeyPatchRequest
             {
-                Name = name.Trim() == key.Name ? null : name.Trim(),
+                Name = name == key.Name || cleanName == key.Name ? null : cleanName,
                 IsEnabled = enabled != key.IsEnabled ? enabled : (bool?)null,
                 CanRead = canRead != key.CanRead ? canRead : (bool?)null,
                 CanWrite = canWrite != key.CanWrite ? canWrite : (bool?)null,
@@ -86,5 +97,34 @@
             // Import inbox". A key with no rights gives an empty string, not a placeholder.
             return string.Join(", ", items);
         }
+
+        /// <summary>
+        /// Turn a typed or pasted key name into one clean line of text.
+        /// </summary>
+        /// <param name="name">Name as it stands in the text box.</param>
+        /// <returns>The name without control characters, with every run of whitespace reduced to one space and none at either end.</returns>
+        private static string CleanName(string name)
+        {
+            var clean = new System.Text.StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                // Otherwise "Ops\tteam" would become "Opsteam".
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else if (!char.IsControl(c))
+                {
+                    // The space is written only once more text follows, so none is left at the
+                    // end. The length test keeps it away from the start.
+                    if (pendingSpace && clean.Length > 0) clean.Append(' ');
+                    clean.Append(c);
+                    pendingSpace = false;
+                }
+            }
+            return clean.ToString();
+        }
     }
 }
